Every face change on the die is written out by hand for all four player views: the large die, the back image and the three roll slots are each copied four times in several places. This makes the views easy to let drift apart, and they already do during a roll. While the die animates, each view draws its own random face, so the mirrored views show different numbers at the same moment. All views should show the same face throughout the animation. The per-view handling should live in one place, so every path updates the views identically.

This component keeps four mirrored sets of images, one per player view. Each set has a large die (imgDice1_P1 to imgDice1_P4), a back image behind it (bimgDice1_P1 to bimgDice1_P4) and three small roll slots (imgDice_Value_1_P1 through imgDice_Value_3_P4). The game scene wires all of these up field by field when it builds the dice object, so the public fields are the contract and have to stay exactly as they are.

Today every routine that touches the views lists the four images by name. changedicespritesandcolor has four blocks, one per slot number. Slot 0 sets four sprites. Slots 1 to 3 each set four colors and then four sprites. RestDiceSprites repeats a three-line pattern four times. AnimateDice has four lines, and each of them calls UnityEngine.Random.Range(0, 6) on its own. That is twenty-eight near-identical statements in changedicespritesandcolor alone, and a change to how one view is drawn has to be copied into every block.

AnimateDice shows the cost of this. Each line draws its own random number, so on a tick where Range returns 2, 5, 0 and 3 the four large dice show DiceNumber entries 2, 5, 0 and 3, which are faces 3, 6, 1 and 4. The views are meant to be mirrors of one roll, yet during the animation they disagree, and the comment above the lines even says the views need not match. Once the roll settles, every view shows the same value because changedicespritesandcolor writes one sprite to all four. Only the animation breaks the mirroring, and it does so because each view is handled separately.

My plan is to express "the four views of slot N" once. I will add a small helper that takes the same slot number changedicespritesandcolor already uses (0 for the large die, 1 to 3 for the roll slots) and returns the four images in P1, P2, P3, P4 order. For any other number it returns an empty array, which matches the current behaviour where a slot number outside 0 to 3 matches no block and changes nothing. RestDiceSprites also needs the back images, and nothing else does, so it builds that array itself.

The helper builds a fresh array from the public fields on every call instead of caching one. A cached array filled in Start would stop following a field that is reassigned later, and that would be a quiet behaviour change. The game scene probably assigns everything before Start runs, but I do not want the rewrite to depend on that. A four-element array per call is cheap, even at the animation's rate of one tick every 0.1 s.

With the helper in place, changedicespritesandcolor becomes two loops. For slots 1 to 3 it first sets the color on all four views and then the sprite on all four. That keeps the current order, where all colors are written before any sprite. The order matters only if DiceNumber[value] throws. The slot comments say callers pass the roll minus one, and an index such as -2 can reach here from a slot that holds -1. In that case the current code has already set all four colors before the first sprite access fails. I keep that same state instead of interleaving color and sprite per view. For slot 0 the color argument is still ignored and only the sprite loop runs, so the comment inside the method describing slot 0 and slots 1 to 3 remains true.

Two calls work as examples. changedicespritesandcolor(Color.white, 2, 3) today sets the four slot-2 images to white and then gives each of them DiceNumber[3]. Under the loops it does the same, in the same order. changedicespritesandcolor(Color.clear, 0, 6) today writes DiceNumber[6] to the four large dice and leaves their colors alone, and it will still do exactly that.

RestDiceSprites becomes one loop over the large-die views and the back views together. For each view it sets the sprite to DiceNumber[6], the die color to cWhite and the back color to cWhite. This keeps the current per-view order: sprite, color, back color, then the next view. If the sprite array had fewer than seven entries, the first access would throw before any color changed, just as it does now.

AnimateDice is the only place where behaviour changes on purpose. It will draw one face per tick with a single Range(0, 6) call and write that sprite to all four large dice. In the example above, a tick whose draw is 2 now shows entry 2, face 3, on every view. The entry-6 guarantee does not change, because the integer Range still excludes 6, and I will rewrite the comment to say that every view shows the same face. The try/catch stays around the body. If one of the images were missing, the views before it would already be set and the exception would be swallowed, the same as with the four separate lines.

One side effect needs to be stated. AnimateDice will now consume one value from Unity's random generator per tick instead of four. genvMainDiceValue draws from the same generator, so with a fixed seed the sequence of rolls after an animation will differ from what it is today. Nothing here seeds the generator, and rolls are meant to be random, so this should not matter. A seeded test that expects particular roll values would still have to be updated.

Start's four consecutive calls that hide slots 0 to 3 become a loop over the slot numbers 0 to 3. The calls, their arguments and their order stay the same, and the comment above them, which says Start hides the slot images with Color.clear and puts entry 6 on the large die, stays accurate.

I considered folding the slot values into arrays as well, for example the checks on DiceValue_1 to DiceValue_3 in ResetDiceSpritesValues or the net slots in SetDiceNumber_Net. Those fields are part of the public contract and are written directly by GameManager, and they are about roll state, not about which image belongs to which view. Leaving them alone keeps this change to view handling only. The same goes for the duplicated helper chain in CheckHepers and CheckExitLogic, which is a separate matter.

A test should pin down that after any single AnimateDice tick all four large-die images hold the same sprite, and that this sprite is one of entries 0 to 5. Further checks should cover the rest of the behaviour. changedicespritesandcolor with slot 0 must leave the large-die colors untouched. Slots 1 to 3 must update color and sprite on all four views of that slot and no other. A slot number such as 4 must change nothing. RestDiceSprites must leave every large die and back image opaque white with entry 6 on the die. If each view gets its own image objects, the test can also confirm that a value reaches each view separately rather than only the first.

@@ -114,10 +114,10 @@
         cHalf_shade = new Color(0.5f, 0.5f, 0.5f, 0.7f);
         // Hides all three slot images on every view with Color.clear and puts entry 6 on the large
         // die, so nothing shows before the first roll.
-        changedicespritesandcolor(Color.clear, 0, 6);
-        changedicespritesandcolor(Color.clear, 1, 6);
-        changedicespritesandcolor(Color.clear, 2, 6);
-        changedicespritesandcolor(Color.clear, 3, 6);
+        for (int slot = 0; slot <= 3; slot++)
+        {
+            changedicespritesandcolor(Color.clear, slot, 6);
+        }
     }
 
     //------------------------------------------------------------------
@@ -567,52 +567,19 @@
         // get both a color and a sprite on all four views, so Color.clear hides a slot and
         // Color.white shows it. value indexes DiceNumber directly, so callers pass the roll minus
         // one.
-        if (diceminiTurn == 0)
-        {
-            imgDice1_P1.sprite = DiceNumber[value];
-            imgDice1_P2.sprite = DiceNumber[value];
-            imgDice1_P3.sprite = DiceNumber[value];
-            imgDice1_P4.sprite = DiceNumber[value];
-        }
-        if (diceminiTurn == 1)
-        {
-
-            imgDice_Value_1_P1.color = _color;
-            imgDice_Value_1_P2.color = _color;
-            imgDice_Value_1_P3.color = _color;
-            imgDice_Value_1_P4.color = _color;
-
-            imgDice_Value_1_P1.sprite = DiceNumber[value];
-            imgDice_Value_1_P2.sprite = DiceNumber[value];
-            imgDice_Value_1_P3.sprite = DiceNumber[value];
-            imgDice_Value_1_P4.sprite = DiceNumber[value];
-
-        }
-
-        if (diceminiTurn == 2)
-        {
-            imgDice_Value_2_P1.color = _color;
-            imgDice_Value_2_P2.color = _color;
-            imgDice_Value_2_P3.color = _color;
-            imgDice_Value_2_P4.color = _color;
-
-            imgDice_Value_2_P1.sprite = DiceNumber[value];
-            imgDice_Value_2_P2.sprite = DiceNumber[value];
-            imgDice_Value_2_P3.sprite = DiceNumber[value];
-            imgDice_Value_2_P4.sprite = DiceNumber[value];
-        }
-
-        if (diceminiTurn == 3)
-        {
-            imgDice_Value_3_P1.color = _color;
-            imgDice_Value_3_P2.color = _color;
-            imgDice_Value_3_P3.color = _color;
-            imgDice_Value_3_P4.color = _color;
-
-            imgDice_Value_3_P1.sprite = DiceNumber[value];
-            imgDice_Value_3_P2.sprite = DiceNumber[value];
-            imgDice_Value_3_P3.sprite = DiceNumber[value];
-            imgDice_Value_3_P4.sprite = DiceNumber[value];
+        Image[] views = GetViewImages(diceminiTurn);
+
+        if (diceminiTurn != 0)
+        {
+            for (int i = 0; i < views.Length; i++)
+            {
+                views[i].color = _color;
+            }
+        }
+
+        for (int i = 0; i < views.Length; i++)
+        {
+            views[i].sprite = DiceNumber[value];
         }
     }
 
@@ -713,25 +680,40 @@
 
 
     // -------------------------------------------------------------
+    Image[] GetViewImages(int diceminiTurn)
+    {
+        // The four views of one slot in the order P1, P2, P3, P4: slot 0 is the large die and
+        // slots 1–3 the roll slots. Built from the public fields on each call, so a field assigned
+        // later is still followed; any other slot number gives no views.
+        switch (diceminiTurn)
+        {
+            case 0:
+                return new Image[] { imgDice1_P1, imgDice1_P2, imgDice1_P3, imgDice1_P4 };
+            case 1:
+                return new Image[] { imgDice_Value_1_P1, imgDice_Value_1_P2, imgDice_Value_1_P3, imgDice_Value_1_P4 };
+            case 2:
+                return new Image[] { imgDice_Value_2_P1, imgDice_Value_2_P2, imgDice_Value_2_P3, imgDice_Value_2_P4 };
+            case 3:
+                return new Image[] { imgDice_Value_3_P1, imgDice_Value_3_P2, imgDice_Value_3_P3, imgDice_Value_3_P4 };
+            default:
+                return new Image[0];
+        }
+    }
+
+    // -------------------------------------------------------------
     public void RestDiceSprites()
     {
         // Puts entry 6 on the large die of each view and makes both its image and the matching
         // bimg image opaque white.
-        imgDice1_P1.sprite = DiceNumber[6];
-        imgDice1_P1.color = cWhite;
-        bimgDice1_P1.color = cWhite;
-
-        imgDice1_P2.sprite = DiceNumber[6];
-        imgDice1_P2.color = cWhite;
-        bimgDice1_P2.color = cWhite;
-
-        imgDice1_P3.sprite = DiceNumber[6];
-        imgDice1_P3.color = cWhite;
-        bimgDice1_P3.color = cWhite;
-
-        imgDice1_P4.sprite = DiceNumber[6];
-        imgDice1_P4.color = cWhite;
-        bimgDice1_P4.color = cWhite;
+        Image[] views = GetViewImages(0);
+        Image[] backViews = new Image[] { bimgDice1_P1, bimgDice1_P2, bimgDice1_P3, bimgDice1_P4 };
+
+        for (int i = 0; i < views.Length; i++)
+        {
+            views[i].sprite = DiceNumber[6];
+            views[i].color = cWhite;
+            backViews[i].color = cWhite;
+        }
 
 
     }
@@ -846,12 +828,14 @@
     {
         try
         {
-            // Each view gets its own random face from 0–5, since the integer Range excludes 6, so
-            // entry 6 never shows while rolling and the four views need not match.
-            imgDice1_P1.sprite = DiceNumber[UnityEngine.Random.Range(0, 6)];
-            imgDice1_P2.sprite = DiceNumber[UnityEngine.Random.Range(0, 6)];
-            imgDice1_P3.sprite = DiceNumber[UnityEngine.Random.Range(0, 6)];
-            imgDice1_P4.sprite = DiceNumber[UnityEngine.Random.Range(0, 6)];
+            // One random face from 0–5 is drawn per tick, since the integer Range excludes 6, so
+            // entry 6 never shows while rolling, and every view shows that same face.
+            Sprite face = DiceNumber[UnityEngine.Random.Range(0, 6)];
+            Image[] views = GetViewImages(0);
+            for (int i = 0; i < views.Length; i++)
+            {
+                views[i].sprite = face;
+            }
         }
         catch (Exception)
         {
